On the language group response, the typed values and the INFO bytes drift apart. Decoding works when INFO is assigned, but setting the version, release, build, group code or language count on an existing message leaves INFO as it was. The message then carries the old bytes, and a clone reverts to the old value.

Assigning any of the five should show in INFO at once and survive cloning. Other bytes, including any past the fifth, must stay, and an array the caller supplied must not be altered. If INFO is null or too short, the assignment should yield a complete five-byte INFO.

The message holds the same five facts twice: once as typed properties and once as the bytes of INFO. Today the link between them runs in one direction only. The FieldINFO setter copies bytes 0 to 4 into BtLinguisticGroupCode, Version, Release, Build and TotLangNum whenever the array is long enough, and Init fills both forms by hand. Nothing in this class carries a later assignment to a typed property back into the bytes.

A concrete case shows the trouble. I take a message built with group code 0x21, version 3, release 0, build 7 and count 2, so INFO is {0x21, 3, 0, 7, 2}. I then set Version to 4. The property reads 4, but INFO still has 3 at position 1. Whatever serialises the message from its bytes sends version 3, and nothing signals that the two disagree.

Cloning makes it worse. Clone copies PD and INFO and assigns the copied bytes through FieldINFO, so the clone decodes its typed values from the stale array. In the example the source says 4 and the clone says 3. The clone is faithful to the bytes, and the bytes are wrong.

This matters for the way the program uses the class. The command controller creates a response with five zeros and stores it as an IMessage under its ToString name. That looks like a prototype, so somewhere a copy is probably taken and filled in afterwards. Someone filling it through the typed properties gets a message whose INFO is still all zeros.

I want the write to a typed property to update the bytes immediately. The natural tool is the one the class already uses for FieldINFO: hide the inherited property with new, keep the value in the base member, and do the extra work in the setter. So each of the five gets a hiding property whose getter returns the base value and whose setter stores it and then updates its own position in INFO. I type them as byte because every value assigned to them here is a byte; the base declarations are probably byte too, and that is worth confirming when building.

An alternative is to leave the properties alone and assemble INFO from them in the FieldINFO getter. I reject that because code holding the object through a base type probably reads the base member and would bypass the getter. Writing through to base.FieldINFO at assignment time means the stored bytes are already right, whichever route reads them. A separate method to call after changing values would also work, but forgetting to call it would reproduce exactly the present fault.

Hiding has a consequence inside the class. The decode in the FieldINFO setter assigns this.Version and its siblings, and after the change those names would resolve to the new setters, each storing a fresh array while the decode is still running. The result would be the same values after five pointless copies. The decode therefore has to assign the base members, and a short comment there should say why, since this and base look interchangeable at a glance.

Init has the same issue, and it can become simpler. It currently writes base.FieldINFO and then sets all five properties itself. Once the array is filled, assigning it through this.FieldINFO stores it and decodes it, which yields the same five values, because the array always has five entries in the same order. That removes a second hand-written copy of the assignments. The order of positions is now shared by Init, the decode and the typed setters, so the comment above the array should name all three.

The update itself should touch only the byte that belongs to the property. I consider rewriting all five from the typed values each time, but a caller can also change an element of the INFO array directly, which does not run the decode. Overwriting everything on the next typed assignment would silently undo such a change. Writing one position avoids that, and it also leaves bytes past the fifth in place: {0x21, 3, 0, 7, 2, 9} with Version set to 4 becomes {0x21, 4, 0, 7, 2, 9}.

I also do not want to write into the existing array. The FieldINFO setter hands the caller's array straight to the base, so that array may well be the one being held, and altering it in place could change data the caller still owns or has given to another message. The helper clones the array, changes one byte and stores the clone. The visible effect is that an array reference obtained earlier no longer follows the message after a typed assignment, so callers should read FieldINFO again.

The remaining case is an INFO that is null or shorter than five bytes. The setter accepts such arrays and keeps the earlier typed values, so there may be no position to write to. Ignoring the write would bring the drift back, and padding a short array would mix unread bytes with typed ones. I build a complete five-byte array from the current typed values instead. If the example message is given {9, 9} and then Build is set to 8, INFO stays {9, 9} today; it becomes {0x21, 3, 0, 8, 2} afterwards. Assigning the short or null array by itself behaves as before, and PD is not touched by the helper.

One limit remains. Hiding works by the static type, so an assignment made through a variable typed as the base class reaches the base property and leaves INFO alone. Closing that would mean changing the base, which other messages probably share, and that is a larger decision than this one. Code that holds the response as its own type gets the full behaviour.

The public members here carry explicit dispatch ids, with Clone at 53. I give the new properties 54 to 58 and place them after Clone, so the ids already assigned keep their meaning and the existing members keep their declaration order. Any COM client bound early to the class should still be checked, since the class now declares more public members. Clone needs no new logic: a typed value is already in INFO by the time it copies, and a comment can say so.

A test should set each of the five properties in turn on a message with distinct values, then check that exactly one byte of INFO changes and that a clone reports the new value. It should also cover a six-byte INFO keeping its last byte, a supplied array staying unmodified after a typed write, and both null and short INFO becoming five full bytes. A last check should confirm that Init still gives the same bytes and the same typed values as its arguments.

@@ -2,9 +2,9 @@
  * Builds the response message for the language group under function code 0x62. Its five-byte INFO
  * holds, in order, the group code, version, release, build and total language count. A hiding
  * FieldINFO property decodes any written array of at least five bytes into the five typed
- * properties, while the constructors and Init write base.FieldINFO directly and set the properties
- * themselves. Clone assigns copied bytes through that property, so the clone's typed values come
- * from the copied INFO.
+ * properties, and Init fills them the same way. The typed properties are hidden here as well, so
+ * that writing one of them also updates its byte in INFO. Clone assigns copied bytes through
+ * FieldINFO, so the clone's typed values come from the copied INFO.
  */
 namespace Nit.Pelsario.Comm.Command {
     using System;
@@ -31,11 +31,13 @@
                 // previous values. Only the first five bytes are read, so {0x21, 3, 0, 7, 2, 9}
                 // gives code 0x21, version 3, release 0, build 7 and count 2.
                 if (value != null && value.Length >= 5) {
-                    this.BtLinguisticGroupCode = this.FieldINFO[0];
-                    this.Version = this.FieldINFO[1];
-                    this.Release = this.FieldINFO[2];
-                    this.Build = this.FieldINFO[3];
-                    this.TotLangNum = this.FieldINFO[4];
+                    // The base members are set here, because the typed setters of this class would
+                    // write each value back into INFO.
+                    base.BtLinguisticGroupCode = this.FieldINFO[0];
+                    base.Version = this.FieldINFO[1];
+                    base.Release = this.FieldINFO[2];
+                    base.Build = this.FieldINFO[3];
+                    base.TotLangNum = this.FieldINFO[4];
                 }
             }
         }
@@ -100,21 +102,15 @@
             };
             // 数据字段
             byte[] arrInfo = new byte[5];
-            // These positions must stay in the same order as the setter's decode, or a clone would
-            // report values in the wrong properties.
+            // These positions must stay in the same order as the FieldINFO decode and the typed
+            // setters, or values would end up in the wrong properties.
             arrInfo[0] = btLinguisticGroupCode;
             arrInfo[1] = version;
             arrInfo[2] = release;
             arrInfo[3] = build;
             arrInfo[4] = totLangNum;
-            // The base member is written directly, so no decode runs, and the five properties are
-            // set explicitly below.
-            base.FieldINFO = arrInfo;
-            this.BtLinguisticGroupCode = btLinguisticGroupCode;
-            this.Version = version;
-            this.Release = release;
-            this.Build = build;
-            this.TotLangNum = totLangNum;
+            // The hiding setter stores the array and decodes it into the five typed properties.
+            this.FieldINFO = arrInfo;
         }
 
         /// <summary>
@@ -133,6 +129,7 @@
         /// <returns>返回对应串口通讯协议解析后的实例对象。</returns>
         [DispIdAttribute(53)]
         public IMessage Clone() {
+            // A typed value assigned after construction is already in INFO, so it is copied too.
             // FT and FC come from this constructor, and only PD and INFO are copied from the
             // source.
             var msg = new ResponseLingGroup();
@@ -158,5 +155,97 @@
             return msg;
         }
         #endregion
+
+        #region 与数据字段同步的属性
+        /// <summary>
+        /// 获取或者设置语言群组中具有代表性的语言ID，写入时同步更新数据字段。
+        /// </summary>
+        [DispIdAttribute(54)]
+        public new byte BtLinguisticGroupCode {
+            get {
+                return base.BtLinguisticGroupCode;
+            }
+            set {
+                base.BtLinguisticGroupCode = value;
+                this.WriteInfo(0, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置语言文件版本编号的整数部分，写入时同步更新数据字段。
+        /// </summary>
+        [DispIdAttribute(55)]
+        public new byte Version {
+            get {
+                return base.Version;
+            }
+            set {
+                base.Version = value;
+                this.WriteInfo(1, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置语言文件版本编号的次级编号部分，写入时同步更新数据字段。
+        /// </summary>
+        [DispIdAttribute(56)]
+        public new byte Release {
+            get {
+                return base.Release;
+            }
+            set {
+                base.Release = value;
+                this.WriteInfo(2, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置语言文件版本编号的构成编号部分，写入时同步更新数据字段。
+        /// </summary>
+        [DispIdAttribute(57)]
+        public new byte Build {
+            get {
+                return base.Build;
+            }
+            set {
+                base.Build = value;
+                this.WriteInfo(3, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置语言总数，写入时同步更新数据字段。
+        /// </summary>
+        [DispIdAttribute(58)]
+        public new byte TotLangNum {
+            get {
+                return base.TotLangNum;
+            }
+            set {
+                base.TotLangNum = value;
+                this.WriteInfo(4, value);
+            }
+        }
+
+        // Callers set the base property first, so the rebuilt array already holds the new value.
+        private void WriteInfo(int index, byte value) {
+            byte[] source = base.FieldINFO;
+            if (source == null || source.Length < 5) {
+                // There is no complete INFO to update, so build one from the typed values.
+                base.FieldINFO = new byte[] {
+                    base.BtLinguisticGroupCode,
+                    base.Version,
+                    base.Release,
+                    base.Build,
+                    base.TotLangNum
+                };
+                return;
+            }
+            // Work on a copy, since the stored array may belong to the caller.
+            byte[] arrInfo = (byte[])source.Clone();
+            arrInfo[index] = value;
+            base.FieldINFO = arrInfo;
+        }
+        #endregion
     }
 }
